In the AnRiga9 dialog, OK accepts any non-empty Est Media, even text that is not a number or a value far from the mean the survey gives. The user only finds out by pressing the calculate button, so a stale value is easily stored. On OK, when the value disagrees with the computed mean beyond rounding, ask whether to use the computed one, keep the typed one or go back. Stay silent when the survey gives no usable mean. A confirmation stopped over Est Media, including an empty field, must no longer leave the "|conferma|" comment in the survey.

The only thing OK asks of Est Media today is that it is not empty. The check is a plain String.IsNullOrEmpty on csEstMedia, followed by a message and a return. Anything else goes through, whether it is a sensible coordinate, a leftover from an earlier state of the survey or a typing slip.

The dialog already has the means to know better. The calculate button calls Program.EngineMng.GetEstMedia(), rounds the result to a whole number and writes it into m_txtEstMedia. That figure is used only when the user thinks of pressing the button. Someone who changes the survey and then reopens this record gets no hint that the field has fallen behind.

Take a survey whose mean is 1234.6 and a field holding "1500". Under the present lines the text is not empty, so OK carries on and nothing is said. With the comparison in place the distance is 265.4, so the user is told that the entered value is 1500 and the computed one is 1235, and chooses. A field holding "abc" also passes today; it cannot be read as a number, so it counts as a disagreement and gets the same question.

I prefer a question to a refusal. A surveyor may have a good reason to state a different mean, and such values are accepted today, so blocking them would take away something that works. Overwriting the field silently would be worse, because the typed value would vanish without a trace. Three answers cover the real cases: take the computed value, keep the typed one, or return to the dialog with the focus on the field.

I make No the default button, so that a hasty Enter keeps what the user typed, which is also what OK does today. Closing the box counts as Annulla, which lands in the branch that returns to the dialog. Only an explicit Sì changes the text box, and it then writes exactly the text the calculate button would write.

Agreement needs a tolerance, since the button itself stores a rounded figure. I use a distance of at most 0.5. Comparing two rounded numbers looks simpler but misbehaves on halves: Math.Round sends 12.5 to 12, so a typed "13" would be questioned although it is just as close as "12". With the distance rule both are accepted. A mean of 12.6 with "12" in the field is 0.6 away and does raise the question, offering 13. The button's own output is never more than half a unit from the mean, so pressing it and then OK stays quiet.

Reading the text deserves some care. The button formats with the current culture, so that culture comes first. The field may also hold a decimal point while the machine uses a decimal comma, so I fall back to the invariant culture before giving up. NumberStyles.Float does not accept thousands separators, so "1.234,5" is not read as a number in either culture. That leads to the question and not to a lost value, which is the harmless direction to be wrong in.

The engine may have no useful answer. Dividing by an empty set of points could give NaN or an infinity, and a guarded version would probably return 0. In all of these cases there is nothing worth comparing, so the check lets the typed value through. A true mean of exactly 0 is skipped as well; that is very unlikely with real coordinates, and the only cost is a question that is not asked. I have not established what GetEstMedia returns for an empty survey, and it still has to be checked that it does not throw there, because OK now depends on it and not only the button.

The place of the check matters as much as its content. The "|conferma|" comment goes into the engine through InsertCommento before Est Media is looked at, and the comment beside that call admits that a later failure leaves it inserted. Adding one more way to stop at that late point would make the flaw more common: a user could choose Annulla, then cancel the dialog, and the survey would still have gained a comment.

So I place all the Est Media validation right after the update type has been read, ahead of the conferma block. The order of the messages does not change: a missing type is still reported first, then an empty Est Media, with the same text and the same focus. What changes is that an empty field, too, no longer leaves a comment behind. This is a visible difference, but it is the behaviour one would expect from a confirmation that did not go through.

That makes some comments untrue. The one on m_confCommento speaks of OK being clicked again after a failed check, and the one at the insertion speaks of running before the Est Media check. Both need rewording. The flag itself stays: it still costs nothing and guarantees a single insertion while the dialog is open, and taking it out is a separate decision that this need does not call for.

The calculate button and the question must never show different figures for the same mean, so the rounding and formatting move into one small method, TestoEstMedia, used by both. The button's result does not change: 12.5 still gives "12" and 13.5 still gives "14". The comparison and the test for a usable mean become static methods that depend only on their arguments and, for the comparison, on the current culture, which keeps the part with the message box short.

One cost I accept is repetition. A user who deliberately keeps a different value is asked again the next time this record is opened and confirmed. Remembering the choice would need something stored with the record, and the survey may have changed in the meantime, which is precisely when the question is useful. Within a single OK it is asked once at most.

A test should pin the comparison first: 12.5 against "12" and "13" agrees, 12.6 against "12" does not, "abc" never agrees, and "12.4" agrees with 12.4 on a machine that uses a decimal comma. Then come the usable means: NaN, the infinities and 0 ask nothing, while a negative mean is compared normally. By hand I would try each of the three answers and check that Annulla keeps the dialog open with the focus on Est Media. With a conferma type selected, neither Annulla nor an empty field may add the "|conferma|" comment.

@@ -2,12 +2,14 @@
  * A WPF dialog that edits an AnRiga9 record. The constructor splits the stored update type across
  * two combos: the codes FR, MC, MA, PA and FM preselect the first combo, and any other code goes
  * to the second. Both combos read the same shared Program.TipoAggiornamenti list, which is
- * reloaded for the category passed in. OK validates the fields, may insert a one-time "|conferma|"
- * comment into the engine, collapses the 16/13 variants and writes back through SetRiga9. A schema
- * dialog can also pick the type and set the matching combo.
+ * reloaded for the category passed in. OK validates the fields, asks what to do when Est Media
+ * disagrees with the mean computed by the engine, may insert a one-time "|conferma|" comment into
+ * the engine, collapses the 16/13 variants and writes back through SetRiga9. A schema dialog can
+ * also pick the type and set the matching combo.
  */
 using static Norrimex.Enums.TipoCategoria;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,16 @@
     {
         #region Members
 
+        /// <summary>
+        /// Largest distance between the typed and the computed Est Media that still counts as
+        /// agreement: the computed value is written rounded to a whole number.
+        /// </summary>
+        const double       TOLLERANZA_EST_MEDIA = 0.5;
+
         AnRiga9            m_cRiga9;
         /// <summary>
-        /// Keeps the "|conferma|" comment from being inserted more than once, even when OK is
-        /// clicked again after a failed check.
+        /// Keeps the "|conferma|" comment from being inserted more than once while the dialog is
+        /// open.
         /// </summary>
         bool               m_confCommento = true;
 
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// The first combo must have a selection, and its value is what gets stored; Quota and Note
-        /// get defaults when empty, while Est Media is required.
+        /// get defaults when empty, while Est Media is required and is compared with the mean
+        /// computed by the engine.
         /// </summary>
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -162,6 +171,21 @@
             }
             string csTipoAggAbbr = m_cmbTipoAgg.SelectedValue.ToString();
 
+            //Est Media
+            // Checked before the "|conferma|" comment, so stopping here leaves the engine untouched.
+            if (String.IsNullOrEmpty(csEstMedia))
+            {
+                Program.MessageBox("Attenzione! Il campo Est Media è obbligatorio.");
+                m_txtEstMedia.Focus();
+                return;
+            }
+
+            if (!ConfermaEstMedia(ref csEstMedia))
+            {
+                m_txtEstMedia.Focus();
+                return;
+            }
+
 
             //Gestisco il commento speciale per la conferma di mappa
             string csNote_2bis = string.Empty;
@@ -172,8 +196,8 @@
                 if (m_confCommento == true )
                 {
                     string str = "|conferma|";
-                    // Runs before the Est Media check, so a later failure still leaves the comment
-                    // inserted; the flag then stops a second insertion.
+                    // Runs after the checks on the type and on Est Media, so a stopped OK does not
+                    // insert the comment.
                     Program.EngineMng.InsertCommento(str);
 
                     m_confCommento = false;
@@ -188,13 +212,6 @@
             // An empty Quota is stored as "***".
             if (String.IsNullOrEmpty(strQuota)) //quota non è obbligatoria
                 strQuota = "***";
-
-            if (String.IsNullOrEmpty(csEstMedia))
-            {
-                Program.MessageBox("Attenzione! Il campo Est Media è obbligatorio.");
-                m_txtEstMedia.Focus();
-                return;
-            }
 
             ///////////////////////////////////////////////////////////// CONTROLLO TIPO AGGIORNAMENTO
             if (!String.IsNullOrEmpty(csTipoAggAbbr))
@@ -299,10 +316,76 @@
         {
             double dbEstMedia = Program.EngineMng.GetEstMedia();
 
+            m_txtEstMedia.Text = TestoEstMedia(dbEstMedia);
+        }
+
+        #endregion Events
+
+        #region Est Media
+
+        /// <summary>
+        /// Compares the typed Est Media with the computed one and, when they disagree, lets the user
+        /// choose. Returns false when the user wants to go back to the dialog; csEstMedia holds the
+        /// value to store otherwise.
+        /// </summary>
+        private bool ConfermaEstMedia(ref string csEstMedia)
+        {
+            double dbCalcolata = Program.EngineMng.GetEstMedia();
+            if (!EstMediaUtilizzabile(dbCalcolata) || EstMediaCoincide(csEstMedia, dbCalcolata))
+                return true;
+
+            string csCalcolata = TestoEstMedia(dbCalcolata);
+
+            // "No" is the default, so a hasty Enter keeps the typed value.
+            MessageBoxResult eRisposta = MessageBox.Show(
+                "Il valore di Est Media inserito (" + csEstMedia + ") non corrisponde a quello " +
+                "calcolato dal rilievo (" + csCalcolata + ").\n\n" +
+                "Sì: usa il valore calcolato\n" +
+                "No: mantieni il valore inserito\n" +
+                "Annulla: torna alla finestra",
+                "Est Media", MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            switch (eRisposta)
+            {
+                case MessageBoxResult.Yes:
+                    m_txtEstMedia.Text = csCalcolata;
+                    csEstMedia = csCalcolata;
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// NaN, the infinities and exactly 0 are taken as "no mean available".
+        /// </summary>
+        private static bool EstMediaUtilizzabile(double dbCalcolata)
+        {
+            return !Double.IsNaN(dbCalcolata) && !Double.IsInfinity(dbCalcolata) && dbCalcolata != 0;
+        }
+
+        /// <summary>
+        /// Text that is not a number, in the current or in the invariant culture, never agrees.
+        /// </summary>
+        private static bool EstMediaCoincide(string csEstMedia, double dbCalcolata)
+        {
+            double dbInserita;
+            if (!Double.TryParse(csEstMedia, NumberStyles.Float, CultureInfo.CurrentCulture, out dbInserita) &&
+                !Double.TryParse(csEstMedia, NumberStyles.Float, CultureInfo.InvariantCulture, out dbInserita))
+                return false;
+
+            return Math.Abs(dbInserita - dbCalcolata) <= TOLLERANZA_EST_MEDIA;
+        }
+
+        private static string TestoEstMedia(double dbEstMedia)
+        {
             // Math.Round rounds halves to even, so 12.5 gives "12" and 13.5 gives "14".
-            m_txtEstMedia.Text = Math.Round((double)dbEstMedia, 0).ToString();
-        }
-
-        #endregion Events
+            return Math.Round(dbEstMedia, 0).ToString();
+        }
+
+        #endregion Est Media
     }
 }
